Once the process routing firewall rules exist there is no way to take them away. Ensure and Check can only create, repair or inspect the two inbound allow rules, so switching program mode off leaves the routing component open to inbound traffic until someone deletes the rules by hand.

We need a matching way to remove exactly those two rules. It must refuse to touch a same-named rule it does not own, and it must not be blocked by unrelated custom block rules. Running it twice must do no harm. If it cannot finish, it should put back what it already removed, the same way Ensure rolls back.

The firewall side of this class has two public entry points, Check and Ensure. Both verify the program path, open a ComStore, and hand over to an internal overload that takes any IStore. Ensure reads the rules and runs Audit. It then adds the TCP and UDP rules that are missing, rewrites the ones that are Owned but do not match, and disables automatic query blocks. Every change is recorded before the store call, so a failure rolls back in reverse order. Nothing in the class ever deletes the allow rules except Ensure's own rollback of rules it has just added. So once program mode has been set up, the two inbound allow rules stay forever, even after the user turns the mode off.

The wanted operation is a Remove that mirrors Ensure. It has a public overload that runs VerifyProgram and opens a ComStore, and an internal overload over IStore so the existing test double can drive it. The test double already implements Remove(name) with RemoveAll and Add with a copy, so no new store call is needed. The five IStore members are enough: Read, Remove and, for rollback, Add.

Audit cannot be reused as it stands. It does two unrelated things. First it guards the names: a desired name must not appear twice, and any rule carrying it must be Owned. Then it looks at enabled inbound blocks on the program and throws on any custom block. The second half makes sense before Ensure, because an allow rule is useless while a custom block wins. Before removal it would be wrong, because an administrator's custom block on the component should never stop us from withdrawing our own allow rules. So I split the name loop out into its own AuditNames method. Audit calls it first and keeps its block checks, so Ensure and Check behave exactly as today, with the same exceptions in the same order. Remove calls only AuditNames.

The name guard is what keeps Remove safe. After AuditNames, at most one rule per desired name exists, compared ignoring case, and it is Owned. Owned itself compares rule.Name==desired.Name exactly, so a differently cased rule fails the audit instead of slipping through. The exact-name FirstOrDefault lookup in Remove can therefore rely on the same argument Ensure's comment already makes. Owned also accepts the legacy case: when the desired program is the routing service, a rule with the right name pointing at ProxiFyre.exe in the same directory counts as ours. Remove takes such a rule away as well, which is what we want when the mode is turned off.

Remove leaves blocks alone on purpose. Custom blocks belong to the administrator. The automatic query blocks that Ensure disabled stay disabled. Re-enabling them would only bring back a Windows-generated deny that nobody asked for.

For each desired name I look up the existing rule and skip it if there is none. Otherwise I record a Copy of the rule before calling store.Remove(name), following Ensure's pattern of recording first and acting second. After the loop I read the store again. If any rule with either desired name, compared ignoring case, is still present, I throw, so a removal that silently did nothing is caught and rolled back. A second call after a successful one finds nothing, writes nothing, and the re-read passes, so the operation is idempotent.

Rollback needs more care than in Ensure. Ensure's undo steps are naturally safe: SetEnabled and Update rewrite a named rule in place, and Remove on an added name simply deletes it. Re-adding a removed rule is different. The firewall allows several rules with one name. If store.Remove threw before it took effect, blindly calling Add on the recorded copy would leave two rules with the same name. The next Audit would then refuse them as duplicates, a state the user could only fix by hand.

So the rollback reads the store once and re-adds only the copies whose name is no longer present. If that read itself fails, it re-adds nothing and clears recovered, so the warning is appended instead of guessing. The read happens only when something was recorded. A failure in the very first Read or in AuditNames happens before the try block anyway and propagates unchanged, just as Audit's exceptions do in Ensure.

The copies come from ComStore.Read, so Interfaces holds whatever the COM property returned. Apply writes it straight back through Set, which is probably fine for the null or empty array the rules we create carry. Description and Grouping also round-trip, so a restored rule is still Owned and a later Ensure will accept or repair it. In the Ensure-shaped error path I wrap the message the same way: a fixed prefix, the innermost message through Message, and an extra sentence when recovery was incomplete, with the original exception kept as the inner exception.

I considered making Remove delete every rule in Group instead of the two fixed names. The code gives no reason to trust Grouping alone: anyone can set a group string, and Owned deliberately checks direction, protocol, action, service and program too. Keeping the lookup to the two desired names plus the Owned check keeps the blast radius identical to what Ensure may rewrite. I also considered putting removal into Ensure behind a flag, but that would muddle an already long method and its rollback lists. A separate method with its own single list is easier to reason about.

Here is a concrete case. Say the program is the routing service path and the store holds exactly Desired(program,6) and Desired(program,17). Today nothing can act on them apart from Check, which passes. With the change, Remove reads two rules and AuditNames passes. It records the TCP copy and removes it, then records the UDP copy and removes it. The re-read is empty and it returns. Calling it again reads zero rules, records nothing and returns.

Now a failing case: the UDP store.Remove throws "injected failure" before deleting anything. The removals list holds both copies. The rollback read shows only the UDP rule, so the TCP copy is re-added and the UDP copy is skipped. The caller gets "无法移除指定程序模式的防火墙规则：injected failure" with no warning suffix, and the store ends up as it started.

One more case covers a clash. If the store holds a rule named ZaldeVia.ProcessRouting.TCP that blocks instead of allows, AuditNames throws the existing "存在同名但不属于杰克网络的防火墙规则" message and nothing is touched. A custom block named "Admin custom block" on the program does not stop Remove, whereas Ensure still refuses because of it.

Besides the code, the header comment and the IStore summary say that only Check and Ensure use the store. Both need to mention the new operation, and Audit's summary must describe its split. ProcessRouting probably wants to call the public Remove when program mode is switched off, but that wiring belongs elsewhere. Tests should pin down four things: removal of both rules; idempotence on an empty store; refusal on a non-owned same-name rule; and tolerance of a custom block. They should also cover rollback after an injected Remove failure without a duplicate, and removal of a legacy ProxiFyre-owned rule when the program is the routing service.

@@ -4,8 +4,10 @@
  * reads every rule through a store. Real calls use the COM-backed ComStore, and the internal
  * overloads accept any IStore. It audits the rules for name clashes and custom blocks, then either
  * checks the TCP and UDP rules or repairs them. Ensure records each change before making it, so it
- * can undo them in reverse if any step or the final Check fails. ProcessPrerequisites runs a
- * bundled PowerShell installer under a lock and turns its result into errors.
+ * can undo them in reverse if any step or the final Check fails. Remove takes the two allow rules
+ * away again when program mode is switched off, and puts them back if it cannot finish.
+ * ProcessPrerequisites runs a bundled PowerShell installer under a lock and turns its result into
+ * errors.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
    public Rule Copy(){return (Rule)MemberwiseClone();}
   }
   /// <summary>
-  /// Rules are addressed by name, and Check and Ensure use only these five calls, so any store that
-  /// implements them can stand in for the firewall.
+  /// Rules are addressed by name, and Check, Ensure and Remove use only these five calls, so any
+  /// store that implements them can stand in for the firewall.
   /// </summary>
   internal interface IStore:IDisposable{
    IList<Rule> Read();void Add(Rule rule);void Update(Rule rule);void SetEnabled(string name,bool enabled);void Remove(string name);
@@ -126,15 +128,21 @@
           (rule.Interfaces==null||rule.Interfaces==DBNull.Value||(interfaces!=null&&interfaces.Length==0));}
   /// <summary>
   /// Fails if a desired name appears more than once (ignoring case) or sits on a rule that is not
-  /// owned. Any enabled inbound block on the program other than an automatic query block also
-  /// fails. Every remaining block needs a unique name, because SetEnabled finds rules by name. The
-  /// result is an empty list when there is nothing to disable.
-  /// </summary>
-  static IList<Rule> Audit(IList<Rule> rules,string program){
+  /// owned. Ensure and Remove both start here, so neither writes to or deletes a rule that another
+  /// party gave the same name.
+  /// </summary>
+  static void AuditNames(IList<Rule> rules,string program){
    foreach(Rule desired in new[]{Desired(program,Tcp),Desired(program,Udp)}){
     Rule[] sameName=rules.Where(r=>string.Equals(r.Name,desired.Name,StringComparison.OrdinalIgnoreCase)).ToArray();
     if(sameName.Length>1||sameName.Any(r=>!Owned(r,desired)))throw new InvalidOperationException("存在同名但不属于杰克网络的防火墙规则："+desired.Name+"。请检查该规则，程序不会接管它。");
-   }
+   }}
+  /// <summary>
+  /// Runs the name check first. Any enabled inbound block on the program other than an automatic
+  /// query block also fails. Every remaining block needs a unique name, because SetEnabled finds
+  /// rules by name. The result is an empty list when there is nothing to disable.
+  /// </summary>
+  static IList<Rule> Audit(IList<Rule> rules,string program){
+   AuditNames(rules,program);
    Rule[] blocks=rules.Where(r=>r.Enabled&&r.Direction==Inbound&&r.Action==Block&&SameProgram(r.Program,program)).ToArray();
    Rule unsafeBlock=blocks.FirstOrDefault(r=>!IsAutomaticQueryBlock(r,program));
    if(unsafeBlock!=null)throw new InvalidOperationException("防火墙自定义规则正在阻止分流组件："+unsafeBlock.Name+"。请检查该规则后重试；程序不会修改自定义阻断。");
@@ -193,6 +201,47 @@
     foreach(Rule old in updates.AsEnumerable().Reverse())try{store.Update(old);}catch{recovered=false;}
     foreach(string name in additions.Select(r=>r.Name).AsEnumerable().Reverse())try{store.Remove(name);}catch{recovered=false;}
     throw new InvalidOperationException("无法配置指定程序模式的防火墙规则："+Message(error)+(recovered?"":" 部分修改未能恢复，请检查杰克网络防火墙规则。"),error);
+   }
+  }
+  /// <summary>
+  /// Takes the two allow rules away when program mode is switched off, so the routing component no
+  /// longer accepts inbound traffic through them. Rules that are already absent are skipped, so a
+  /// second call changes nothing.
+  /// </summary>
+  public static void Remove(string program){
+   program=VerifyProgram(program);
+   using(var store=new ComStore())Remove(store,program);}
+  /// <summary>
+  /// Only the Owned rules with the desired names are removed. Custom blocks do not stop it, and the
+  /// automatic blocks that Ensure disabled stay disabled. Each rule is copied before its store call,
+  /// so a failure can add the copies back.
+  /// </summary>
+  internal static void Remove(IStore store,string program){
+   IList<Rule> initial=store.Read();
+   AuditNames(initial,program);
+   var removals=new List<Rule>();
+   try{
+    foreach(Rule desired in new[]{Desired(program,Tcp),Desired(program,Udp)}){
+     // Exact name lookup is enough here, because AuditNames has already ensured at most one rule
+     // carries each desired name and that it is Owned.
+     Rule existing=initial.FirstOrDefault(r=>r.Name==desired.Name);
+     if(existing==null)continue;
+     removals.Add(existing.Copy());store.Remove(existing.Name);
+    }
+    // Reads the store again, so a removal that did not take effect raises an error and triggers
+    // rollback.
+    if(store.Read().Any(r=>string.Equals(r.Name,TcpName,StringComparison.OrdinalIgnoreCase)||string.Equals(r.Name,UdpName,StringComparison.OrdinalIgnoreCase)))
+     throw new InvalidOperationException("指定程序模式的防火墙规则未能全部移除。");
+   }catch(Exception error){
+    // Re-adds, in reverse order, only the copies whose name is no longer present, so a removal that
+    // failed before taking effect does not leave a duplicate name. If the store cannot be read,
+    // nothing is re-added and the warning is appended. The first error is kept as the inner
+    // exception.
+    bool recovered=true;IList<Rule> current=null;
+    if(removals.Count>0)try{current=store.Read();}catch{recovered=false;}
+    if(current!=null)foreach(Rule old in removals.AsEnumerable().Reverse())
+     if(!current.Any(r=>string.Equals(r.Name,old.Name,StringComparison.OrdinalIgnoreCase)))try{store.Add(old);}catch{recovered=false;}
+    throw new InvalidOperationException("无法移除指定程序模式的防火墙规则："+Message(error)+(recovered?"":" 部分规则未能恢复，请检查杰克网络防火墙规则。"),error);
    }
   }
   /// <summary>
